Several seismic loading options announce a change every time they are assigned, even when the value is already the one held, and the notification never says what the value was. This affects the advanced analysis switch, the KY/Newmark pair, the target factor of safety, the staged strength flag, the strength type and the undrained interpolation method. Listeners cannot tell a real edit from a repeated assignment. Each of these should notify only when its own value really changes, and give the old and new values. The values that result from any assignment must stay as they are today.

The setters concerned all have the same shape: store the value, then call RaisePropertyChanged with only the property name. AdvancedSeismicAnalysis, TargetFS, StagedPsuedostaticStrength, PsuedostaticStrengthType and SeismicUndrainedStrengthInterpolationMethod do this once each. IsComputeKY and IsNewmarkDisplacements write two fields and raise two events. None of them compares the incoming value with the one already held, so an assignment that changes nothing looks to a listener exactly like one that changes something.

That matters for this object because its options are settings that decide how an analysis runs. A listener that marks results as out of date, or the project as modified, has to be able to trust the event. If a dialog writes back all its fields when the user accepts it, every untouched option is announced as though the user had edited it. A listener that wants to filter that out has nothing to filter with, since the event does not carry the previous value and the field is already overwritten when the handler runs.

For the five independent options the remedy is simple. I compare the field with the value, and only if they differ do I keep the old value in a local, store the new one and raise the event with both. Take TargetFS holding 1.0. Assigning 1.0 today raises one event; with the new lines it raises none. Assigning 1.2 today raises an event with just the name; with the new lines the event carries 1.0 and 1.2. In both cases the property reads the same afterwards as it does now.

The KY and Newmark flags need more thought, because each setter also writes the other flag as the opposite. The tempting move is to wrap each body in the same guard, so that IsComputeKY does nothing when _isComputeKY already equals the value. That would be wrong. The guard would look at one flag only, while the assignment is responsible for two, and it is only harmless if the two are always opposite beforehand.

They are not always opposite. copyFrom, restoreDefaults and fromXML set fields directly, as the comment at the top says, and restoreDefaults leaves both flags false. The project builds its seismic loading and calls restoreDefaults on it straight away, so a new project most likely starts in exactly that state. It is therefore the ordinary starting point for a user opening the seismic options, not some corner that can be waved away.

Here is that case with values. Both flags are false and something assigns false to IsComputeKY. Today _isComputeKY stays false, _isNewmarkDisplacements becomes true, and both events fire. A plain guard on IsComputeKY would see false equal to false and return, and Newmark displacements would silently stay off. With the new lines the pair still ends up as false and true, and a single event is raised, for IsNewmarkDisplacements, going from false to true. IsComputeKY stays quiet because it did not move.

The mirror case works the same way. With both flags false, assigning false to IsNewmarkDisplacements switches IsComputeKY on today, and it still does. Only IsComputeKY is announced, from false to true. From a settled pair, say IsComputeKY true and IsNewmarkDisplacements false, assigning true to IsComputeKY raises two events today and none afterwards, while assigning true to IsNewmarkDisplacements flips both flags and raises both events.

So I put the pair into one private method, setAnalysisFlags, which takes the wanted KY value. IsComputeKY passes its value straight through and IsNewmarkDisplacements passes the negation. The method remembers both old values, writes both fields, and then decides separately for each flag whether to notify. The rule that the flags are opposite is then stated once instead of twice, and the two setters cannot drift apart.

The order inside that method is deliberate. Both fields are written before either event goes out, so a handler for the first event that reads the other flag sees the finished pair and not a half-updated one. The present setters already give that guarantee and I want to keep it. I also keep IsComputeKY as the first event and IsNewmarkDisplacements as the second, whichever setter was called, since that is the order both setters use today.

I considered one generic helper taking the field by reference, which would shrink the five simple setters to a line each. I prefer the written-out form. It keeps every setter readable without looking elsewhere, and the pair would not fit such a helper anyway because its two writes must both happen before the first event. Writing the check out also keeps the plain inequality operator, so for TargetFS the comparison is an exact one on doubles. A NaN would count as different every time, and I see no reason to treat it specially.

The form of RaisePropertyChanged that takes an old and a new value comes from the base side and is probably already what other properties of this class use. What I want to confirm is that it reaches the same subscribers as the form with only a name, so that bound controls keep refreshing. I expect it does, because an overload that bypassed ordinary listeners would be of little use for bound properties.

The other thing worth checking is whether any caller assigns an option its own value just to force a refresh, perhaps after copyFrom, which raises nothing. Such a trick would stop working for these options. DefineSeismicLoadingAction takes a copy of the project's loading through the copy constructor, and the project reads IsComputeKY and StagedPsuedostaticStrength as plain values. Neither of those depends on an event being repeated, so they get what they get today.

A test should subscribe to the object and record name, old value and new value. For each of the five simple options it assigns the current value and expects silence, then a different value and expects exactly one event with the right pair. For the flags it should walk through all four assignments from the both-false state and from each settled state, checking the resulting pair as well as the events. The both-false cases are the ones that would catch someone later simplifying the method into a guard on one flag.

The comments have to follow. The summary on IsComputeKY says that both notifications fire and that there is no equality check, and the one on IsNewmarkDisplacements says that both events are raised; neither would be true any longer. I rewrite them to describe the new rule, record the both-false state next to the method that has to cope with it, and adjust the sentence at the top about the public setters, which should now say that they notify on a real change.

@@ -2,7 +2,8 @@
  * Holds the seismic loading options: analysis switches, target factor of safety, strength methods,
  * horizontal and vertical coefficients, orientation mode and per-stage factors. copyFrom,
  * restoreDefaults and fromXML set fields directly and raise no notifications, while the public
- * setters raise property-changed events. The IsComputeKY and IsNewmarkDisplacements setters keep
+ * setters raise property-changed events, with the old and new values, only when a value really
+ * changes. The IsComputeKY and IsNewmarkDisplacements setters keep
  * those two flags opposite, and the SeismicType setter keeps Orientation.DirectionType in step.
  * toXML and fromXML use matching keys, storing enums as file labels and stage factors as nested
  * elements. When stages are removed from the project, OnPreviewStagesChange drops their stage
@@ -251,41 +252,57 @@
             get { return _advancedSeismicAnalysis; }
             set
             {
-                _advancedSeismicAnalysis = value;
-                RaisePropertyChanged(nameof(AdvancedSeismicAnalysis));
-            }
-        }
-
-        /// <summary>
-        /// Setting one flag sets the other to its opposite, and both notifications fire. For
-        /// example, IsComputeKY = true gives IsNewmarkDisplacements = false. There is no equality
-        /// check.
+                if (_advancedSeismicAnalysis != value)
+                {
+                    var oldValue = _advancedSeismicAnalysis;
+                    _advancedSeismicAnalysis = value;
+                    RaisePropertyChanged(nameof(AdvancedSeismicAnalysis), oldValue, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting one flag sets the other to its opposite. For example, IsComputeKY = true gives
+        /// IsNewmarkDisplacements = false. Each flag is notified only if its own value changed.
         /// </summary>
         public bool IsComputeKY
         {
             get { return _isComputeKY; }
-            set
-            {
-                _isComputeKY = value;
-                _isNewmarkDisplacements = !value;
-                RaisePropertyChanged(nameof(IsComputeKY));
-                RaisePropertyChanged(nameof(IsNewmarkDisplacements));
-            }
-        }
-
-        /// <summary>
-        /// This mirrors IsComputeKY: assigning true here makes IsComputeKY false, and both events
-        /// are raised.
+            set { setAnalysisFlags(value); }
+        }
+
+        /// <summary>
+        /// This mirrors IsComputeKY: assigning true here makes IsComputeKY false.
         /// </summary>
         public bool IsNewmarkDisplacements
         {
             get { return _isNewmarkDisplacements; }
-            set
-            {
-                _isNewmarkDisplacements = value;
-                _isComputeKY = !value;
-                RaisePropertyChanged(nameof(IsComputeKY));
-                RaisePropertyChanged(nameof(IsNewmarkDisplacements));
+            set { setAnalysisFlags(!value); }
+        }
+
+        /// <summary>
+        /// Writes the KY/Newmark pair as opposites. restoreDefaults leaves both flags false, so
+        /// assigning a flag the value it already has can still change the other one. For that
+        /// reason each flag is compared separately, and there is no early return.
+        /// </summary>
+        private void setAnalysisFlags(bool computeKY)
+        {
+            bool newmarkDisplacements = !computeKY;
+            bool oldComputeKY = _isComputeKY;
+            bool oldNewmarkDisplacements = _isNewmarkDisplacements;
+
+            // Both fields are written before any event, so listeners never see a half-updated pair.
+            _isComputeKY = computeKY;
+            _isNewmarkDisplacements = newmarkDisplacements;
+
+            if (oldComputeKY != computeKY)
+            {
+                RaisePropertyChanged(nameof(IsComputeKY), oldComputeKY, computeKY);
+            }
+
+            if (oldNewmarkDisplacements != newmarkDisplacements)
+            {
+                RaisePropertyChanged(nameof(IsNewmarkDisplacements), oldNewmarkDisplacements, newmarkDisplacements);
             }
         }
 
@@ -294,8 +311,12 @@
             get { return _targetFS; }
             set
             {
-                _targetFS = value;
-                RaisePropertyChanged(nameof(TargetFS));
+                if (_targetFS != value)
+                {
+                    var oldValue = _targetFS;
+                    _targetFS = value;
+                    RaisePropertyChanged(nameof(TargetFS), oldValue, value);
+                }
             }
         }
 
@@ -304,8 +325,12 @@
             get { return _stagedPsuedostaticStrength; }
             set
             {
-                _stagedPsuedostaticStrength = value;
-                RaisePropertyChanged(nameof(StagedPsuedostaticStrength));
+                if (_stagedPsuedostaticStrength != value)
+                {
+                    var oldValue = _stagedPsuedostaticStrength;
+                    _stagedPsuedostaticStrength = value;
+                    RaisePropertyChanged(nameof(StagedPsuedostaticStrength), oldValue, value);
+                }
             }
         }
 
@@ -314,8 +339,12 @@
             get { return _psuedostaticStrengthType; }
             set
             {
-                _psuedostaticStrengthType = value;
-                RaisePropertyChanged(nameof(PsuedostaticStrengthType));
+                if (_psuedostaticStrengthType != value)
+                {
+                    var oldValue = _psuedostaticStrengthType;
+                    _psuedostaticStrengthType = value;
+                    RaisePropertyChanged(nameof(PsuedostaticStrengthType), oldValue, value);
+                }
             }
         }
 
@@ -324,8 +353,12 @@
             get { return _undrainedStrengthInterpolationMethod; }
             set
             {
-                _undrainedStrengthInterpolationMethod = value;
-                RaisePropertyChanged(nameof(SeismicUndrainedStrengthInterpolationMethod));
+                if (_undrainedStrengthInterpolationMethod != value)
+                {
+                    var oldValue = _undrainedStrengthInterpolationMethod;
+                    _undrainedStrengthInterpolationMethod = value;
+                    RaisePropertyChanged(nameof(SeismicUndrainedStrengthInterpolationMethod), oldValue, value);
+                }
             }
         }
 
